A backup identifier can only produce a WHERE fragment for itself. Code that needs the backups of several virtual machines must run one query per machine, or join the fragments and their value lists by hand and keep every placeholder aligned.

We want one parameterised condition, with its values in matching order, that covers a whole set of identifiers. It should accept an optional table name, send shared repository, user and host values only once, ignore repeated identifiers, combine safely with further conditions, and match no rows for an empty set. The existing single-identifier condition must stay exactly as it is.

ConstructSQLCondition is an instance method, so it speaks for exactly one identifier. It writes four equality tests joined by AND, each with a "?" placeholder, and returns them with a list holding the repository, user, host and virtual machine ID in that order. The pairing between text and values is purely positional, which is fine as long as one method writes both halves.

The trouble starts when a caller holds several identifiers. It can loop and issue a query for each, or call the method repeatedly, join the texts with OR and concatenate the lists. The second route makes every such caller responsible for the positional contract, for the brackets, and for deciding what an empty set means. Those decisions belong beside the code that already knows the columns, so I want a static method here that takes the set and returns the same kind of tuple.

The simplest version wraps each single condition in brackets and joins them with OR. It is correct, but it costs four placeholders per machine, and databases commonly cap the number of parameters in a statement. Machines on one host share their first three values, so I prefer to group by repository, user and host and list the machine IDs in an IN clause. Forty machines on one host then need 43 values instead of 160. I also considered three independent IN lists for the shared columns, but that would be wrong: it would accept combinations, such as one user with another user's host, that no identifier in the set contains.

Take three identifiers: r1, u1, h1, VM-A1; then r1, u1, h1, VM-A2; then r1, u1, h2, VM-B1. Today they give three separate fragments and twelve values in total. With the new method and no table name, the text is "((RepositoryID = ? AND UserID = ? AND Host = ? AND VirtualMachineID IN (?, ?)) OR (RepositoryID = ? AND UserID = ? AND Host = ? AND VirtualMachineID IN (?)))". The values are r1, u1, h1, VM-A1, VM-A2, r1, u1, h2, VM-B1: nine values for nine placeholders, in step from left to right.

The single form must not move at all. Both methods need the same first three tests, so I take those into a small private helper and let ConstructSQLCondition append its own "VirtualMachineID = ?". With the table name "b" it still yields "b.RepositoryID = ? AND b.UserID = ? AND b.Host = ? AND b.VirtualMachineID = ?", character for character, and the value list is untouched. I keep the equality there rather than switching to a one-element IN, because the existing text is what callers receive today.

Two edge cases need a deliberate answer. An empty set must not produce empty text: after WHERE that is a syntax error, and a caller that drops an empty fragment would select everything. I return "1 = 0" with no values, which is plain SQL and matches nothing. The other is precedence: AND binds tighter than OR, so a bare OR chain followed by a caller's own AND would apply that extra test to the last group only. An outer pair of brackets around the whole result prevents this.

Repeated identifiers would only add redundant parameters, so I reduce the machine IDs within each group to distinct ones. Grouping and distinct both compare strings ordinally, so two hosts that differ only in case remain separate groups, each bound with its own spelling; how the database compares them remains its own affair. Groups come out in the order in which they first appear, which keeps the text predictable for a given input. The grouping needs System.Linq, so that import comes along.

Tests should pin the exact text and values for the three-identifier example, with and without a table name, and check that the number of placeholders equals the number of values. They should also cover a repeated identifier, the empty set, and the unchanged output of the single form. The summary at the top of the file should mention the new method, since it describes how conditions and values correspond.

@@ -3,11 +3,13 @@
  * ID) and turns them into a parameterised SQL WHERE fragment. The constructor validates all four,
  * so every instance built through it holds non-empty values. ConstructSQLCondition returns the
  * condition text together with the values, and each "?" placeholder matches the value at the same
- * position in the list.
+ * position in the list. ConstructSQLConditionForAny does the same for a set of identifiers; its
+ * condition matches the rows that belong to any one of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Vmb.SharedContracts.Data.Config
@@ -46,15 +48,48 @@
         {
             // With tableName "b" this gives "b.RepositoryID = ? AND b.UserID = ? AND b.Host = ?
             // AND b.VirtualMachineID = ?". With no table name the columns are left bare.
-            string sqlCondition = $"{FormatTableName(tableName)}RepositoryID = ? AND {FormatTableName(tableName)}UserID = ? AND {FormatTableName(tableName)}Host = ? AND {FormatTableName(tableName)}VirtualMachineID = ?";
+            string sqlCondition = $"{FormatHostCondition(tableName)} AND {FormatTableName(tableName)}VirtualMachineID = ?";
             // The order must match the placeholders above: repository, user, host, then VM.
             List<string> values = new List<string> { RepositoryID, UserID, Host, VirtualMachineID };
             return new Tuple<string, IEnumerable<string>>(sqlCondition, values);
         }
 
+        public static Tuple<string, IEnumerable<string>> ConstructSQLConditionForAny(IEnumerable<BackupIdentifier> identifiers, string tableName = "")
+        {
+            List<string> conditions = new List<string>();
+            List<string> values = new List<string>();
+            // Identifiers that share a repository, user and host form one group, so those three
+            // values are sent once per group and not once per virtual machine.
+            foreach (var hostGroup in identifiers.GroupBy(identifier => new { identifier.RepositoryID, identifier.UserID, identifier.Host }))
+            {
+                List<string> virtualMachineIDs = hostGroup.Select(identifier => identifier.VirtualMachineID).Distinct().ToList();
+                string placeholders = string.Join(", ", virtualMachineIDs.Select(id => "?"));
+                conditions.Add($"({FormatHostCondition(tableName)} AND {FormatTableName(tableName)}VirtualMachineID IN ({placeholders}))");
+                // The order must match the placeholders above: repository, user, host, then the VMs.
+                values.Add(hostGroup.Key.RepositoryID);
+                values.Add(hostGroup.Key.UserID);
+                values.Add(hostGroup.Key.Host);
+                values.AddRange(virtualMachineIDs);
+            }
+            if (conditions.Count == 0)
+            {
+                // No identifiers means no rows; an empty condition would be invalid or match all.
+                return new Tuple<string, IEnumerable<string>>("1 = 0", values);
+            }
+            // The outer brackets let a caller add further conditions with AND.
+            return new Tuple<string, IEnumerable<string>>("(" + string.Join(" OR ", conditions) + ")", values);
+        }
+
         public override string ToString()
         {
             return $"{RepositoryID} -- {UserID} -- {Host} -- {VirtualMachineID}";
+        }
+
+        private static string FormatHostCondition(string tableName)
+        {
+            // The part that all virtual machines of one repository, user and host have in common.
+            string prefix = FormatTableName(tableName);
+            return $"{prefix}RepositoryID = ? AND {prefix}UserID = ? AND {prefix}Host = ?";
         }
 
         private static string FormatTableName(string tableName)
